The void and receive buttons on the cheque list fail silently in several cases. If no row is selected, or the selected cheque is already marked as received, the click just does nothing. A row whose reference number is empty still goes to the void update, which could affect other rows that also have an empty reference. The receive form can also be handed the wrong cheque number when the book number contains a slash, or an empty number. Each of these cases should be refused with a message that says why.

Two handlers act on the selected row: bt_edit_Click voids a cheque and bt_Cheque_Out_Click opens the receive form. Both are wrapped in the same two guards. The first is `listView1.SelectedItems.Count > 0`. The second requires sub-item 10, the status text, to be empty. When either guard fails, the method falls through to its end. No message appears and nothing happens. Someone who clicks "ยกเลิก เช็ค" on a yellow received row, or with nothing selected, cannot tell whether the click registered.

The void path has a sharper problem. cChqId comes from hidden sub-item 6 (ChecqueVC_No). The update condition is `ChecqueVC_No='<id>' and chk in (' ','0')`. If the column is NULL or blank for that row, the list shows an empty string, because LoadDatas copies the value with ToString. The condition then becomes `ChecqueVC_No='' and chk in (' ','0')`. That matches every open row whose reference is also an empty string, not only the one the user chose. The success message reports any count above zero, so voiding several rows would look like a normal success. The receive path passes the same empty value as the first element of the list it gives to FormChequeOut1.SetDatas. That form probably cannot locate the row from it.

The receive path also rebuilds the cheque number from the first column. LoadDatas writes that column as book plus "/" plus number. The current code splits on '/' and takes element 1. This works only while the book contains no slash. For a first column of "1/2566/000123", the split gives "1", "2566" and "000123". The current code hands over "2566" as the cheque number. The number is always the last part, so taking the text after the last '/' is the reliable rule. Cheque_No is searched by prefix and used for ordering, so it is probably a plain digit string without slashes. I treat the final segment as the number.

A related edge case: when Cheque_No is empty, the first column reads "A1/". The split gives "A1" and an empty string, and the form receives an empty cheque number. Under the new rule the substring after the last slash is also empty. The change is that this now stops with a message instead of opening the form.

I considered moving all of this into a shared helper that returns the selected item or null. Both handlers would then lose a nesting level. That would mean re-indenting the entire void body, including its comments about quote doubling and the chk condition, which is a lot of churn for no behavioural gain. Instead I keep the existing nested ifs, add an else branch to each guard, and put the reference check at the top of the innermost block. The handlers stay recognisably the same shape, and the structure shows plainly which message belongs to which failed condition.

The messages follow the Thai wording and `MessageBox.Show(this, ...)` form already used in the file. No selection gets "กรุณาเลือกรายการเช็คก่อน!". An already received row gets "เช็คฉบับนี้รับไปแล้ว ไม่สามารถทำรายการได้!". An empty reference gets "ไม่พบเลขที่อ้างอิงของเช็คฉบับนี้!". An empty cheque number gets "ไม่พบเลขที่เช็คของรายการนี้!". The three shared messages are identical in both handlers, so the user sees the same explanation whichever button was pressed.

The order of checks matters in the void path. The reference check must come before FormComfirmBox. Otherwise the user confirms a deletion and only then learns it cannot happen. The check uses the trimmed text, the same way cChqId is trimmed before it goes into the SQL. A reference of only spaces would otherwise still produce `ChecqueVC_No=''` after trimming. The `return` after the message mirrors the existing early return when the confirmation is declined.

In the receive path the reference check also comes first, before the cheque number is derived. An empty cheque number is checked after the slash handling, and both return before the ArrayList is built. FormChequeOut1 is therefore never constructed for a row it cannot use. Since no dialog opens in those cases, the LoadDatas("") call after ShowDialog is skipped as well. The list keeps its current, possibly filtered, contents. That seems right because nothing changed.

Nothing else moves. The sub-item order that LoadDatas produces, the update text, the success and failure messages of the void, and the seven values passed to SetDatas in their existing order all stay as they are. For the common first column "A1/000123", LastIndexOf finds the slash at position 2 and the substring is "000123", the same value the split produced. For a first column with no slash, nSlash is -1 and the whole text is kept. The old code also did this, and the comment is reworded to say so. The summaries of both handlers currently say, or imply, that nothing happens when no row is selected. I rewrite them to name the refused cases and the message.

The comment in LoadDatas that says the status text is what both handlers check to refuse a received row remains accurate. They still check sub-item 10. They now also say so to the user. The class summary listing sub-items 0 to 10 is unaffected.

The form is opened in the program with setUserData and also from a test helper, and neither depends on these handlers staying silent. A test that clicks the void or receive button with no selection would now meet a modal message box. That suite is probably built around opening forms rather than pressing these buttons, but that still has to be checked.

For tests, I would load rows where one has chk "2", one has an empty ChecqueVC_No, and one has Cheque_BNo "1/2566" with Cheque_No "000123". The void on the empty-reference row must leave every row's chk unchanged and must not show the confirmation. The void on the received row must also leave the data alone. The receive on the third row must pass "000123" as the third SetDatas value. With no selection, each button must show the selection message and change nothing.

@@ -350,7 +350,8 @@
 
 		/// <summary>
 		/// Voids the selected cheque, but only when sub-item 10 is empty, which means the row is
-		/// not marked as received. Nothing happens if no row is selected.
+		/// not marked as received, and hidden sub-item 6 (ChecqueVC_No) is not empty. In every
+		/// other case, including no selection, a message tells the user why nothing was changed.
 		/// </summary>
 		private void bt_edit_Click(object sender, System.EventArgs e)
 		{
@@ -358,6 +359,14 @@
 			{
                 if (listView1.SelectedItems[0].SubItems[10].Text.Trim().Length <= 0)
                 {
+                    // An empty ChecqueVC_No would make the update below match every open row
+                    // whose reference is also empty, so such a row is refused before asking.
+                    if (listView1.SelectedItems[0].SubItems[6].Text.Trim().Length <= 0)
+                    {
+                        MessageBox.Show(this, "ไม่พบเลขที่อ้างอิงของเช็คฉบับนี้!");
+                        return;
+                    }
+
                     FormComfirmBox f_comf = new FormComfirmBox("ท่านต้องการลบข้อมูล หรือ ไม่?");
                     f_comf.ShowDialog(this);
                     if (!f_comf.getValue())
@@ -385,7 +394,15 @@
                         MessageBox.Show(this, "ไม่สามารถลบข้อมูลได้!");
                     }
                 }
+                else
+                {
+                    MessageBox.Show(this, "เช็คฉบับนี้รับไปแล้ว ไม่สามารถทำรายการได้!");
+                }
 			}
+            else
+            {
+                MessageBox.Show(this, "กรุณาเลือกรายการเช็คก่อน!");
+            }
 
             return;
 
@@ -586,7 +603,8 @@
 
         /// <summary>
         /// Opens the receive form for the selected row, but only when the row is not already marked
-        /// as received.
+        /// as received, has a ChecqueVC_No and yields a cheque number. Otherwise, including when
+        /// no row is selected, a message explains why the form is not opened.
         /// </summary>
         private void bt_Cheque_Out_Click(object sender, System.EventArgs e)
         {
@@ -595,13 +613,26 @@
             {
                 if (listView1.SelectedItems[0].SubItems[10].Text.Trim().Length <= 0)
                 {
+                    if (listView1.SelectedItems[0].SubItems[6].Text.Trim().Length <= 0)
+                    {
+                        MessageBox.Show(this, "ไม่พบเลขที่อ้างอิงของเช็คฉบับนี้!");
+                        return;
+                    }
+
                     cPayID = listView1.SelectedItems[0].SubItems[0].Text;
-                    // If the text has no '/', the whole first-column text is used as the cheque
-                    // number.
-                    string[] aCh = cPayID.Split('/');
-                    if (aCh.Length > 1)
-                    {
-                        cPayID = aCh[1];
+                    // The cheque number is the text after the last '/', so a cheque book that
+                    // itself contains '/' does not shift it. If the text has no '/', the whole
+                    // first-column text is used as the cheque number.
+                    int nSlash = cPayID.LastIndexOf('/');
+                    if (nSlash >= 0)
+                    {
+                        cPayID = cPayID.Substring(nSlash + 1);
+                    }
+
+                    if (cPayID.Trim().Length <= 0)
+                    {
+                        MessageBox.Show(this, "ไม่พบเลขที่เช็คของรายการนี้!");
+                        return;
                     }
 
                     // The list order is ChecqueVC_No, cheque book, cheque number, pay date, amount
@@ -622,7 +653,14 @@
                     l_form.ShowDialog(this);
                     LoadDatas("");
                 }
-
+                else
+                {
+                    MessageBox.Show(this, "เช็คฉบับนี้รับไปแล้ว ไม่สามารถทำรายการได้!");
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, "กรุณาเลือกรายการเช็คก่อน!");
             }
         }
 
